Each process that hooks the clipboard chain keeps its own copy of the handle map and writes that whole copy to the shared chain file on every add, update or remove. If the other process wrote entries the local copy has not reloaded yet, those entries are silently overwritten. This can happen while a reload is in progress or when the file watcher could not be set up. Every change should be applied to what the file currently holds, so neither process loses the other's entries. Callers may see a fresh map instance after each change.

A chain repair should also rewrite the file once, not once per dead window.

Today `AddActiveClipboardHandle`, `UpdateActiveClipboardHandle` and `RemoveActiveClipboardHandle` all work the same way. Under `_sync` they take `ActiveClipboardHandles`, mutate it in place and call `WriteListToFile(ach)`. That method opens the file with `FileMode.Create` and writes the count and every pair. So the file always ends up as this process's in-memory view, whatever it held a moment earlier.

Apart from the constructor's first read, the only way the other process's entries reach that view is the file watcher reload. That path is fragile. The static constructor leaves `s_fileWatcher` null if setup fails, and its own doc says cross-process changes are then not picked up. The handler also switches `EnableRaisingEvents` off for the duration of a reload, so a write by the other process during that window goes unnoticed.

In both cases the next local write overwrites the file with a stale map. The global reader/writer lock does not prevent this. It only makes each single read or single write atomic, while the lost update happens across a read made earlier and a write made now.

Here is a concrete case. This process holds {300:0}, and the file holds {300:0, 100:300} because the other process just hooked in. A call to add 400 with next 0 currently writes a count of 2 followed by 300/0 and 400/0, which is 20 bytes, and entry 100 is gone. The fix I want reads the file first, adds 400 to {300:0, 100:300} and writes a count of 3, which is 28 bytes, keeping all three entries.

The correct shape is a read-modify-write done entirely under the global writer lock. Taking the reader lock for the read and then the writer lock for the write would reopen the gap between them. I also cannot be sure `GlobalReaderWriterLock` lets the holder of the writer lock take the reader lock again. So I split the file access into lock-free cores. `WriteListToFile` stops acquiring and releasing the lock itself and documents that the caller holds the writer lock. Reading moves into a `TryReadListFromFileUnlocked` core that keeps the existing validation, corrupt-file deletion and trace logging. `ReadListFromFile`, still used by the constructor, becomes a thin wrapper over a `TryReadListFromFile` that takes the reader lock.

A new private `CommitChange` takes the writer lock and reads the file through the core. It hands the fresh map to a change delegate, writes the result if the delegate returns true, and publishes the merged map as `_activeClipboardHandles`. The callers already hold `_sync`, so the in-process ordering the watcher handler relies on is unchanged.

I considered a union merge instead, combining the file map and the in-memory map. That would resurrect entries the other process had legitimately removed, so I reject it. The file is the shared source of truth whenever it can be trusted.

It cannot always be trusted, and two fallbacks follow from that. First, the read itself can fail. The old read swallowed every error and returned an empty map. Merging against that would write only the new entry and wipe the file. So the try variant returns false when the file exists but could not be read, and an absent file still counts as a successful empty read. On false, `CommitChange` starts from a copy of the in-memory map, which is exactly what the old code would have written. Second, this instance's own last write can fail, for example because the metadata folder is not writable. The file then lacks local entries, and merging against it would shrink the map to one entry per call. `WriteListToFile` therefore returns a bool, and a new `_lastWriteFailed` field makes `CommitChange` use the in-memory copy as the base until a write succeeds again. This preserves the documented promise that local use keeps working when the file side misbehaves.

The existing per-method logic moves into the delegates unchanged. Add keeps its ContainsKey-and-differs check and the `ach.Add` fallback, so re-adding an identical pair still throws and is logged and swallowed as before. Because the delegate throws before the merged map is published, nothing is written and memory is not replaced in that case either. Update returns true only when the handle is known and its next handle differs. Otherwise it returns false, no write happens and the file is not touched, matching today's rule. The only difference is that "known" now means known in the merged map, so an entry the other process recorded can be updated too. Remove still rewrites the file even for an absent handle, as its comment says, and the trace messages keep their exact texts and ids.

A caller can notice one difference. `ActiveClipboardHandles` now returns a new dictionary instance after each change instead of the same one mutated in place, so I extend its doc comment. The program's own uses fetch the property right before calling `ContainsKey` after `RepairChain`, and the clipboard notifier only calls the Add, Update, Remove and Repair methods, so none of them depend on identity.

The watcher handler gets the same care. Today it assigns `Default.ReadListFromFile()` directly. A transient read failure therefore replaces a good map with an empty one, and the handler still logs that it updated the handles. With the try variant it replaces the map and logs only when the read succeeded, and otherwise keeps the current map. I mend its comment to say so.

`RepairChain` has two weaknesses of its own. It enumerates `ActiveClipboardHandles` without holding `_sync`. Then it calls `RemoveActiveClipboardHandle` once per dead window, and each call takes the lock and rewrites the file, which now also means one extra read each. I take a snapshot list under `_sync` and run the `IsWindow` and `ChangeClipboardChain` calls outside the lock, as before. I collect dead keys as ints, since they came from int keys anyway, and remove them in one batch through a private `RemoveActiveClipboardHandles`. That method does a single `CommitChange`, logs each removal with the same message as the single version, and swallows errors the way Remove does. With three dead windows the old code performs three writes and the new code performs one. With none, the batch is skipped and nothing is written, just as the old loop did nothing. `count` is still `toRemove.Count`, so the log lines are unchanged.

There are edge cases to keep in mind. A corrupt file is deleted by the read core and reported as a failed read, so the next change rebuilds the file from the in-memory copy rather than from nothing. Our own write triggers the watcher, which then reloads what we just wrote, which is harmless. The lambdas capture `intHandle` and `intNextHandle` after they are assigned inside the lock, and the catch blocks still read them for their messages. The definite-assignment of the `out` map in `CommitChange` works because the if body assigns it whenever the condition short-circuits.

Tests should pin down a few things. An entry written to the file behind the repairer's back must survive a subsequent Add. A handle removed in the file by another writer must not come back after an unrelated Add. `RepairChain` must still drop a dead handle from `ActiveClipboardHandles`. When the file cannot be written, successive Adds must all remain in memory.

@@ -19,6 +19,11 @@
         private static ClipboardChainRepairer _default;
         private static object _sync = new object();
         private Dictionary<int, int> _activeClipboardHandles;
+        /// <summary>
+        /// Set when this instance's last write did not reach the file. The in-memory map is then
+        /// the only full record of local entries and is used as the merge base.
+        /// </summary>
+        private bool _lastWriteFailed;
 
         // access to file from both processes needs to synchronized.  File watcher can only be one per process.
         private static GlobalReaderWriterLock s_readerWriterLock = new GlobalReaderWriterLock("MELMEFENClipboardChainLock", 1);
@@ -69,7 +74,9 @@
         }
 
         /// <summary>
-        /// Never returns null; recreates an empty map if the field was cleared.
+        /// Never returns null; recreates an empty map if the field was cleared. Add, Update and
+        /// Remove replace the map with a new one merged from the file, so fetch it again instead
+        /// of keeping a reference.
         /// </summary>
         public Dictionary<int, int> ActiveClipboardHandles
         {
@@ -132,9 +139,13 @@
                             // Replaces the whole map under _sync, the same lock the Add, Update
                             // and Remove methods hold, so a reload never interleaves with their
                             // edits. References taken earlier from ActiveClipboardHandles become
-                            // stale.
-                            Default._activeClipboardHandles = Default.ReadListFromFile();
-                            ClipboardNotifier.LogAThing(System.Diagnostics.TraceEventType.Verbose, TraceEventId.ClipboardChainRepairer__FileChanged, "ClipboardChainRepairer::_fileWatcher_Changed() - Updated active handles in response to file change event");
+                            // stale. A failed read keeps the current map instead of emptying it.
+                            Dictionary<int, int> reloaded;
+                            if (Default.TryReadListFromFile(out reloaded))
+                            {
+                                Default._activeClipboardHandles = reloaded;
+                                ClipboardNotifier.LogAThing(System.Diagnostics.TraceEventType.Verbose, TraceEventId.ClipboardChainRepairer__FileChanged, "ClipboardChainRepairer::_fileWatcher_Changed() - Updated active handles in response to file change event");
+                            }
                         }
                         finally
                         {
@@ -148,13 +159,12 @@
 
         /// <summary>
         /// Format: an Int32 count, then count pairs of Int32 key and value. Two entries take 4 + 2
-        /// * 8 = 20 bytes. FileMode.Create truncates any old content. The global writer lock
-        /// excludes the other process.
-        /// </summary>
-        private void WriteListToFile(Dictionary<int, int> activeClipboardHandles)
+        /// * 8 = 20 bytes. FileMode.Create truncates any old content. The caller holds the global
+        /// writer lock, which excludes the other process. Returns false when the write failed.
+        /// </summary>
+        private bool WriteListToFile(Dictionary<int, int> activeClipboardHandles)
         {
             Exception et = null;
-            s_readerWriterLock.AcquireWriterLock();
             try
             {
                 using (FileStream fs = new FileStream(_repairFileName, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -167,6 +177,7 @@
                         writer.Write(kvp.Value);
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
@@ -189,12 +200,11 @@
                         et = deleteEx;
                     }
                 }
-                // The finally block still runs, so the lock is released and the error is logged.
-                return;
+                // The finally block still runs, so the error is logged.
+                return false;
             }
             finally
             {
-                s_readerWriterLock.ReleaseWriterLock();
                 if (et == null)
                 {
                     ClipboardNotifier.LogAThing(System.Diagnostics.TraceEventType.Verbose, TraceEventId.ClipboardChainRepairer__WriteListToFile, "ClipboardChainRepairer::WriteListToFile() - Successful");
@@ -212,8 +222,38 @@
         /// </summary>
         private Dictionary<int, int> ReadListFromFile()
         {
+            Dictionary<int, int> handles;
+            TryReadListFromFile(out handles);
+            return handles;
+        }
+
+        /// <summary>
+        /// Reads under the global reader lock. Returns false when the file exists but could not
+        /// be read, so callers can tell a failed read from an empty or absent file; result is
+        /// then empty.
+        /// </summary>
+        private bool TryReadListFromFile(out Dictionary<int, int> result)
+        {
+            s_readerWriterLock.AcquireReaderLock();
+            try
+            {
+                return TryReadListFromFileUnlocked(out result);
+            }
+            finally
+            {
+                s_readerWriterLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for TryReadListFromFile without taking a lock; the caller holds the
+        /// global reader or writer lock. An absent file gives an empty map and true. An invalid
+        /// file is deleted and gives false.
+        /// </summary>
+        private bool TryReadListFromFileUnlocked(out Dictionary<int, int> result)
+        {
             Exception et = null;
-            s_readerWriterLock.AcquireReaderLock();
+            result = new Dictionary<int, int>();
             try
             {
                 if (File.Exists(_repairFileName))
@@ -243,9 +283,10 @@
                             // throwing.
                             handles[key] = value;
                         }
-                        return handles;
-                    }
-                }
+                        result = handles;
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -271,7 +312,6 @@
             }
             finally
             {
-                s_readerWriterLock.ReleaseReaderLock();
                 if (et == null)
                 {
                     ClipboardNotifier.LogAThing(System.Diagnostics.TraceEventType.Verbose, TraceEventId.ClipboardChainRepairer__ReadListFromFile, "ClipboardChainRepairer::ReadListFromFile() - Successful");
@@ -281,8 +321,39 @@
                     ClipboardNotifier.LogAThing(System.Diagnostics.TraceEventType.Error, TraceEventId.ClipboardChainRepairer__ReadListFromFile, string.Format("ClipboardChainRepairer::ReadListFromFile() - Error reading file - {0}", et.ToString()));
                 }
             }
-            // if we errored getting the activeClipboardHandles, we are screwed, just return new.
-            return new Dictionary<int, int>();
+            // Reading failed; result is still the empty map set at the start.
+            return false;
+        }
+
+        /// <summary>
+        /// Applies one change to the map as it currently stands in the file rather than to this
+        /// process's copy alone, so entries the other process wrote since the last reload survive.
+        /// Reading, changing and writing all happen under the global writer lock; callers hold
+        /// _sync. The in-memory map is the base instead when the file cannot be read or this
+        /// instance's last write failed, since the file then lacks local entries. The change
+        /// returns false to skip the write. The merged map replaces the in-memory one unless the
+        /// change throws.
+        /// </summary>
+        private void CommitChange(Func<Dictionary<int, int>, bool> change)
+        {
+            s_readerWriterLock.AcquireWriterLock();
+            try
+            {
+                Dictionary<int, int> merged;
+                if (_lastWriteFailed || !TryReadListFromFileUnlocked(out merged))
+                {
+                    merged = new Dictionary<int, int>(ActiveClipboardHandles);
+                }
+                if (change(merged))
+                {
+                    _lastWriteFailed = !WriteListToFile(merged);
+                }
+                _activeClipboardHandles = merged;
+            }
+            finally
+            {
+                s_readerWriterLock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -299,17 +370,21 @@
                 {
                     intHandle = handle.ToInt32();
                     intNextHandle = nextHandle.ToInt32();
-                    Dictionary<int, int> ach = ActiveClipboardHandles;
-                    if (ach.ContainsKey(intHandle) && ach[intHandle] != intNextHandle)  // Safe guard against the odd possibilty of multiple instances Hooking On, ignoring the second for the hook relationship.
-                    {
-                        ach[intHandle] = intNextHandle;
-                    }
-                    else
-                    {
-                        ach.Add(intHandle, intNextHandle);
-                    }
-                    ClipboardNotifier.LogAThing(System.Diagnostics.TraceEventType.Verbose, TraceEventId.ClipboardChainRepairer__AddActiveCliboardHandleEvent, string.Format("ClipboardChainRepairer::AddActiveClipboardHandle({0},{1})", intHandle, intNextHandle));
-                    WriteListToFile(ach);
+                    // The check runs against the map merged from the file, so an entry the other
+                    // process wrote is seen as well.
+                    CommitChange(ach =>
+                    {
+                        if (ach.ContainsKey(intHandle) && ach[intHandle] != intNextHandle)  // Safe guard against the odd possibilty of multiple instances Hooking On, ignoring the second for the hook relationship.
+                        {
+                            ach[intHandle] = intNextHandle;
+                        }
+                        else
+                        {
+                            ach.Add(intHandle, intNextHandle);
+                        }
+                        ClipboardNotifier.LogAThing(System.Diagnostics.TraceEventType.Verbose, TraceEventId.ClipboardChainRepairer__AddActiveCliboardHandleEvent, string.Format("ClipboardChainRepairer::AddActiveClipboardHandle({0},{1})", intHandle, intNextHandle));
+                        return true;
+                    });
                 }
             }
             catch (Exception ex)
@@ -320,7 +395,7 @@
 
         /// <summary>
         /// Writes only when the handle is already known and its next handle actually changed.
-        /// Unknown handles are ignored.
+        /// Known means present in the map merged from the file. Unknown handles are ignored.
         /// </summary>
         public void UpdateActiveClipboardHandle(IntPtr handle, IntPtr newNextHandle)
         {
@@ -330,15 +405,18 @@
             {
                 lock (_sync)
                 {
-                    Dictionary<int, int> ach = ActiveClipboardHandles;
                     intHandle = handle.ToInt32();
                     intNextHandle = newNextHandle.ToInt32();
-                    if (ach.ContainsKey(intHandle) && ach[intHandle] != intNextHandle)
-                    {
-                        ach[intHandle] = intNextHandle;
-                        ClipboardNotifier.LogAThing(System.Diagnostics.TraceEventType.Verbose, TraceEventId.ClipboardChainRepairer__FileChanged, string.Format("ClipboardChainRepairer::UpdateActiveClipbaordHandle({0},{1})", intHandle, intNextHandle));
-                        WriteListToFile(ach);
-                    }
+                    CommitChange(ach =>
+                    {
+                        if (ach.ContainsKey(intHandle) && ach[intHandle] != intNextHandle)
+                        {
+                            ach[intHandle] = intNextHandle;
+                            ClipboardNotifier.LogAThing(System.Diagnostics.TraceEventType.Verbose, TraceEventId.ClipboardChainRepairer__FileChanged, string.Format("ClipboardChainRepairer::UpdateActiveClipbaordHandle({0},{1})", intHandle, intNextHandle));
+                            return true;
+                        }
+                        return false;
+                    });
                 }
             }
             catch (Exception ex)
@@ -354,17 +432,47 @@
             {
                 lock (_sync)
                 {
-                    Dictionary<int, int> ach = ActiveClipboardHandles;
                     intHandle = handle.ToInt32();
-                    // Removing an absent handle is a no-op, but the file is still rewritten.
-                    ach.Remove(intHandle);
-                    ClipboardNotifier.LogAThing(System.Diagnostics.TraceEventType.Verbose, TraceEventId.ClipboardChainRepairer__RemoveActiveCliboardHandleEvent, string.Format("ClipboardChainRepairer::RemoveActiveClipbaordHandle({0})", intHandle));
-                    WriteListToFile(ach);
+                    CommitChange(ach =>
+                    {
+                        // Removing an absent handle is a no-op, but the file is still rewritten.
+                        ach.Remove(intHandle);
+                        ClipboardNotifier.LogAThing(System.Diagnostics.TraceEventType.Verbose, TraceEventId.ClipboardChainRepairer__RemoveActiveCliboardHandleEvent, string.Format("ClipboardChainRepairer::RemoveActiveClipbaordHandle({0})", intHandle));
+                        return true;
+                    });
                 }
             }
             catch (Exception ex)
             {
                 Logger.Default.Error(ex, string.Format("ClipboardChainRepairer::RemoveActiveClipboardHandle({0})", intHandle));
+            }
+        }
+
+        /// <summary>
+        /// Removes several handles with a single merge against the file, so the file is read and
+        /// written once for the whole batch. Like RemoveActiveClipboardHandle, each removal is
+        /// logged, and errors are logged and swallowed.
+        /// </summary>
+        private void RemoveActiveClipboardHandles(List<int> handles)
+        {
+            try
+            {
+                lock (_sync)
+                {
+                    CommitChange(ach =>
+                    {
+                        foreach (int intHandle in handles)
+                        {
+                            ach.Remove(intHandle);
+                            ClipboardNotifier.LogAThing(System.Diagnostics.TraceEventType.Verbose, TraceEventId.ClipboardChainRepairer__RemoveActiveCliboardHandleEvent, string.Format("ClipboardChainRepairer::RemoveActiveClipbaordHandle({0})", intHandle));
+                        }
+                        return true;
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error(ex, "ClipboardChainRepairer::RemoveActiveClipboardHandles()");
             }
         }
 
@@ -380,10 +488,16 @@
             Exception et = null;
             try
             {
-                // Removals are collected and applied after the loop, because changing the
-                // dictionary while enumerating it would throw.
-                System.Collections.Generic.List<IntPtr> toRemove = new List<IntPtr>();
-                foreach (KeyValuePair<int, int> kvp in ActiveClipboardHandles)
+                // Works on a copy taken under _sync, so edits from other threads and watcher
+                // reloads cannot change what is being enumerated. Removals are collected and
+                // applied after the loop in a single batch.
+                List<KeyValuePair<int, int>> snapshot;
+                lock (_sync)
+                {
+                    snapshot = new List<KeyValuePair<int, int>>(ActiveClipboardHandles);
+                }
+                List<int> toRemove = new List<int>();
+                foreach (KeyValuePair<int, int> kvp in snapshot)
                 {
                     IntPtr handle = new IntPtr(kvp.Key);
                     IntPtr nextHandle = new IntPtr(kvp.Value);
@@ -394,17 +508,17 @@
                         {
                             User32.ChangeClipboardChain(handle, nextHandle);
                         }
-                        toRemove.Add(handle);
+                        toRemove.Add(kvp.Key);
                     }
                 }
 
                 // Counts every dead window removed, including those skipped for unlinking because
                 // their next window was also gone.
                 count = toRemove.Count;
-                foreach (IntPtr handle in toRemove)
-                {
-                    // Each removal takes _sync and rewrites the file separately.
-                    RemoveActiveClipboardHandle(handle);
+                if (count > 0)
+                {
+                    // All removals share one lock of _sync and one read and write of the file.
+                    RemoveActiveClipboardHandles(toRemove);
                 }
             }
             catch (Exception ex)
